The profile-card model stores sizes as a number with a unit type, and fonts as family, size, weight, style and decoration, but neither can say how it looks in CSS. Anyone who renders or previews a card has to assemble that text by hand, and it is easy to get a decimal comma or a stray empty entry. Sizes and fonts should be able to give their own CSS text, independent of the machine's culture. Unset parts should be left out, pixel sizes should come out as whole numbers, and the existing properties should stay as they are.

VCSize and VcFont are plain holders at present. VCSize has a string type, a double value and a valueType of the web controls' UnitType. VcFont has four strings and a Size typed as IVCSize. The choice of UnitType shows that these lengths are meant for web output, yet neither class has any member that produces it. Whoever needs a style for a card text has to read the properties and glue them together, and each place that does so has to know the unit suffixes.

The size is where hand-written gluing goes wrong first. Take value 1.5 with UnitType.Em on a machine with a German culture. Today a caller who concatenates the value gets "1,5" and still has to map the enum to a suffix, and "1,5em" is not a valid CSS length. Concatenating the size object itself is no better, because VCSize has no ToString of its own and yields its qualified class name. With the new ToCss the same size gives "1.5em" under every culture, because the invariant culture is passed explicitly.

I could write a switch from UnitType to suffix, but the framework already has that knowledge in Unit, which sits next to UnitType in the same namespace. Building a Unit from value and valueType and formatting it keeps the suffixes out of this model. Two of its habits come along. Pixel values are whole, so 12.7 pixels becomes "12px", which I state in the comment. The Unit constructor also rejects numbers beyond its permitted range, so ToCss throws for such a size, while the property setters still accept it as they do now.

A freshly created VCSize needs care. UnitType has no member with the value zero, so an untouched valueType is not pixels but simply unset. Guessing pixels there would turn a forgotten unit into "0px", and a font of size zero is an invisible text. I return an empty string in that case, before any Unit is built. A size that really is zero pixels, with the unit set, still gives "0px", so the two situations remain distinguishable.

For the font the awkward point is that Size is an IVCSize and not a VCSize. Adding a method to IVCSize would oblige every implementation of it to follow, and that interface belongs to the designer's wider contract. Casting to VCSize would work but would tie the font to one concrete class. I prefer a small separate interface, ICssText, with the single method ToCss, implemented by both classes. The font asks its Size for that interface. A size object that does not offer it, or a null Size, contributes no font-size.

VcFont.ToCss then collects declarations in a fixed order: family, size, weight, style, decoration. Each is added only if its text is neither null nor empty, and they are joined with a semicolon and a space. A font with family "Segoe UI", a size of 12 pixels and weight "bold" gives "font-family: Segoe UI; font-size: 12px; font-weight: bold". There is no trailing semicolon, so a caller who appends further declarations has to add the separator. A font with nothing set gives an empty string, and so does one whose only content is a size without a unit.

The strings go out as they are stored. Weight, Style and Decoration are probably CSS keywords already, since the properties mirror the CSS ones and nothing in the class constrains them, but this still has to be checked against real card data. I do not translate or validate them here, because a wrong guess would be harder to notice than the stored word itself. The string type on VCSize is not used either, as the unit is fully described by valueType.

Existing callers should see no difference. All properties keep their names, types and accessors, both classes still implement the interfaces they implement now, and ToCss is a method, so it adds no property that a serializer or a property grid would pick up. Code that creates a VCSize or a VcFont with an object initializer compiles as before. The designer's own use of TranslationType for captions and hints has no connection with this.

Tests should pin the size first: 1.5 em under a culture with a decimal comma, 12.7 pixels as "12px", 50 with UnitType.Percentage as "50%", and an unset unit as an empty string. For the font they should cover the full set in order, a lone Weight giving just "font-weight: bold", a null Size, and an empty font. A Size implementing only IVCSize deserves a case too, to fix that it is skipped and does not fail.

@@ -1,6 +1,8 @@
 // The classes of the profile-card model that the interfaces in Constants/...Logic.cs name (the rest of the
 // form designer's Logic assembly is missing from the checkout): sizes, fonts, translated texts, hooks.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JalvoVan.Std.Foundation.Logger.Interfaces { }
@@ -15,6 +17,13 @@
     /// <summary>A control placed in a table cell.</summary>
     public interface ITableControl : IVCControl
     {
+    }
+
+    /// <summary>A part of the card model that can be written as CSS.</summary>
+    public interface ICssText
+    {
+        /// <summary>The CSS text, or an empty string when nothing is set.</summary>
+        string ToCss();
     }
 
     /// <summary>The string property is written as a comma-separated list.</summary>
@@ -59,19 +68,51 @@
         public string Function { get; set; }
     }
 
-    public class VCSize : IVCSize
+    public class VCSize : IVCSize, ICssText
     {
         public string type { get; set; }
         public double value { get; set; }
         public System.Web.UI.WebControls.UnitType valueType { get; set; }
+
+        /// <summary>
+        /// The length as CSS writes it, such as 12px or 1.5em; empty while valueType is not set.
+        /// Pixels are cut to whole numbers; a value outside the range of Unit throws.
+        /// </summary>
+        public string ToCss()
+        {
+            if (valueType == 0) return string.Empty;
+            var unit = new System.Web.UI.WebControls.Unit(value, valueType);
+            return unit.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
-    public class VcFont : IVCFont
+    public class VcFont : IVCFont, ICssText
     {
         public string FontFamily { get; set; }
         public IVCSize Size { get; set; }
         public string Weight { get; set; }
         public string Style { get; set; }
         public string Decoration { get; set; }
+
+        /// <summary>
+        /// The font as declarations for a style attribute, without a trailing semicolon.
+        /// Parts that are not set, and a size that has no CSS text, are left out.
+        /// </summary>
+        public string ToCss()
+        {
+            var declarations = new List<string>();
+            var size = Size as ICssText;
+            AddDeclaration(declarations, "font-family", FontFamily);
+            AddDeclaration(declarations, "font-size", size == null ? null : size.ToCss());
+            AddDeclaration(declarations, "font-weight", Weight);
+            AddDeclaration(declarations, "font-style", Style);
+            AddDeclaration(declarations, "text-decoration", Decoration);
+            return string.Join("; ", declarations.ToArray());
+        }
+
+        private static void AddDeclaration(List<string> declarations, string property, string text)
+        {
+            if (!string.IsNullOrEmpty(text)) declarations.Add(property + ": " + text);
+        }
     }
 }
